Decoding the carnival activity data searches the server table more often than it needs to. For each of the two shop sets, the normal path hashes and probes the same key twice, first to see whether it is there and again to read it. Please make a well-formed payload cost one search per shop set, so that this part of handling an activity update does no repeated work. What callers get must not change: the return value, when templates are replaced or kept, and the errors logged for a missing key all stay as they are.

The two shop sections of Decode have the same shape. Each asks data.ContainsKey for its key, builds a new HolidayCarnivalShopItemInfos, and then reads data with the same key again to cast the value to a Hashtable. On a non-generic Hashtable both operations hash the string and walk the buckets, so the second repeats what the first has just done. The result of the first search is reduced to a yes or no and the value it found is thrown away.

This is a small cost, and I don't want to oversell it. The manager creates a fresh info object and calls Decode with the activity config, so the work happens per config payload and not per frame. The shop sets' own Decode calls probably dominate the time. Still, the duplicate search sits on the path every good payload takes, it buys nothing, and it can go without touching the contract.

The obvious shortcut is to read the value once and treat null as missing. That is wrong here. The Hashtable indexer returns null both for an absent key and for a key stored with a null value, and the present code separates the two: a present key always replaces the template object, even with an empty one, while an absent key logs an error and keeps the old object. So I read the value first and call ContainsKey only when that value is null. The extra question is then asked only where the answer is really in doubt.

Since that rule is a little subtle, I want it written once. Both sections move into a private static UpdateShopTemplates that takes the table, the key and the template field by ref, much as the neighbouring DatabaseTools.UpdateData calls take their fields. The new object is assigned to the field before its Decode runs, as today, so an exception thrown in there would leave the field in the same state. Decode still combines the results with |=, which does not short-circuit, so the second set is processed even when the first has already reported true.

I considered reusing the existing template object to save an allocation as well, and decided against it. Whether HolidayCarnivalShopItemInfos.Decode clears earlier contents would have to be checked first, and the manager reads shop states from these objects, so stale items could show up. Deferring the shop decoding until first use is also out, because Decode has to return whether either shop set reported true.

Take a payload where c_shop_data and a_shop_data both hold Hashtables. Today that costs four searches for these two keys: one ContainsKey and one read each. With the new code it costs two, as both reads return a non-null value and the ContainsKey check is skipped. Both fields get new objects, both nested Decode calls run in the same order, and their results reach ret as before.

Now take a payload where c_shop_data is stored as null and a_shop_data is absent. Today the normal set becomes a new empty object after two searches, and the special set keeps its previous value after one search, with "no a_shop_data" logged. Under the new code the outcome is identical, but each key costs two searches, so the absent key is one search dearer than now. I accept that, because a missing key is already treated as an error. The message is now built from the key, giving the same text, and that concatenation happens only on the error branch. A value of the wrong type, such as a string, is non-null, so it takes one search and still leaves a new empty object.

A test should pin down the behaviour more than the count. For each key it should cover a Hashtable value, a null value, a value of another type and an absent key, checking whether the field's object is replaced or kept and what Decode returns. The null case matters most, since it is the one a later simplification would break. The public fields keep their names and types, so the dialog and the manager need no changes.

@@ -34,40 +34,33 @@
         ret |= DatabaseTools.UpdateData(data, "c_coin_id", ref M_normalCurrencyInternalId);
         ret |= DatabaseTools.UpdateData(data, "a_coin_id", ref M_specialCurrencyInternalId);
 
-        // A present key always replaces the template object, even when its value is not a
-        // Hashtable, which leaves a new empty object. A missing key only logs an error and keeps
-        // the previous templates.
-        if (data.ContainsKey("c_shop_data"))
-        {
-            M_normalItemTemplates = new HolidayCarnivalShopItemInfos();
-            Hashtable normalShopData = data["c_shop_data"] as Hashtable;
-            if (normalShopData != null)
-            {
-                ret |= M_normalItemTemplates.Decode(normalShopData);
-            }
-        }
-        else
-        {
-            D.Error("no c_shop_data");
-        }
-
-        if (data.ContainsKey("a_shop_data"))
-        {
-            M_specialItemTemplates = new HolidayCarnivalShopItemInfos();
-            Hashtable specialShopData = data["a_shop_data"] as Hashtable;
-            if (specialShopData != null)
-            {
-                ret |= M_specialItemTemplates.Decode(specialShopData);
-            }
-        }
-        else
-        {
-            D.Error("no a_shop_data");
-        }
+        ret |= UpdateShopTemplates(data, "c_shop_data", ref M_normalItemTemplates);
+        ret |= UpdateShopTemplates(data, "a_shop_data", ref M_specialItemTemplates);
 
         ret |= DatabaseTools.UpdateData(data, "stronghold_level", ref M_stringHoldLvl);
 
         return ret;
+    }
+
+    /// <summary>
+    /// A present key always replaces the template object, even when its value is not a Hashtable,
+    /// which leaves a new empty object. A missing key only logs an error and keeps the previous
+    /// templates. Returns what the shop Decode reported, or false when it did not run.
+    /// </summary>
+    private static bool UpdateShopTemplates(Hashtable data, string key, ref HolidayCarnivalShopItemInfos templates)
+    {
+        // Null stands for both a missing key and a key stored with null, so only a null value
+        // needs the second lookup.
+        object value = data[key];
+        if (value == null && !data.ContainsKey(key))
+        {
+            D.Error("no " + key);
+            return false;
+        }
+
+        templates = new HolidayCarnivalShopItemInfos();
+        Hashtable shopData = value as Hashtable;
+        return shopData != null && templates.Decode(shopData);
     }
 
     public HolidayCarnivalActivityInfo()
